When TestRalroNo6 fails, it only prints "General Display Property FAILED". Eleven settings are compared, and nothing says which of them kept its old value after the update, so whoever runs it has to step through the command to find out. The failure line should name every setting that did not change. The success text must stay exactly as it is.

The command fetches the Rendered mode again and compares eleven display settings with the values saved earlier. Each comparison that finds the old value still in place sets the same boolean, success, to false. At the end that single flag picks between two fixed texts. The checks know exactly which setting did not take, but that knowledge is lost as soon as the flag is cleared, and the printed line cannot say more than FAILED.

I want to keep what the checks already know. Instead of a flag, I collect the names of the settings that still equal their saved value in a list called unchanged, and an empty list means success. The comparisons keep their conditions and their order, and none of them returns early, so one run still covers all eleven and the names come out in the order of the checks. I could print a line inside each check, but the header comment promises one success or failure line, and a single line is easier to read or match. Keeping the boolean beside the list would mean two records of the same fact, so the list replaces it.

For the names I use nameof on the property being compared. Several of them are close to each other, such as PreProcessGamma and PostProcessGamma, and a hand-typed string could drift from the property without anyone noticing. The text shown is then the same name a developer searches for in the code, which suits a developer command.

Take a run where only GroundPlaneUsage and FrontDiffuse come back with their old values. Today the output is "General Display Property FAILED", the same as if all eleven had stuck. With the list it is "General Display Property FAILED, unchanged after update: GroundPlaneUsage, FrontDiffuse". When every setting differs from its saved value, the list is empty and the output is "General Display Property Success", character for character what it is today. That matters because a test in DeveloperTests pairs that text with this command. The failure line still begins with the present wording, so anything that looks for that beginning keeps matching; something that compares the whole failure line would notice the longer text, though I know of no such caller.

The list needs System.Collections.Generic, so the import comes along, and the comments that speak of a flag have to follow, as does the header, which should say that a failure names the settings. The command still returns Result.Success either way, and the comment above that return remains true. The existing success case pins the unchanged text. The failure text is harder to pin, since it depends on the display mode refusing a value; a useful check would be that two stuck settings both appear, separated by a comma, and that a setting that did change is absent.

@@ -3,8 +3,10 @@
  * Booleans are negated, the two usage enums swap between Custom and ByDocument, pre-process gamma
  * gains 1, and the front diffuse colour swaps between two named colours. The changes are pushed
  * with UpdateDisplayMode. The mode is then fetched again by name, and each setting is compared
- * with its saved original, printing one success or failure line.
+ * with its saved original, printing one success or failure line. The failure line names every
+ * setting that kept its original value.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Eto.Drawing;
@@ -33,8 +35,8 @@
       // get a clone of the display pipeline attributes
       DisplayPipelineAttributes displayPipelineAttributes = displayMode.DisplayAttributes;
 
-      // Starts true, and any setting that still equals its original clears it.
-      bool success = true;
+      // Names of the settings that still equal their original after the update; empty means success.
+      var unchanged = new List<string>();
       // Let's modify all of them - and see if they will all toggle back
       var GroundPlane1 = displayPipelineAttributes.GroundPlaneUsage;
       // Custom becomes ByDocument and every other value becomes Custom, so the setting changes
@@ -94,47 +96,47 @@
 
       // Now test that all of the items are correct
       if (displayPipelineAttributes.GroundPlaneUsage == GroundPlane1)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.GroundPlaneUsage));
 
-      // Each check only clears the flag and never returns early, so every setting is compared even
-      // after a failure.
+      // Each check only records the setting's name and never returns early, so every setting is
+      // compared even after a failure.
       if (displayPipelineAttributes.LinearWorkflowUsage == LinearWorkflowUsage1)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.LinearWorkflowUsage));
 
       if (displayPipelineAttributes.PreProcessColors == PreProcessColors1)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.PreProcessColors));
 
       if (displayPipelineAttributes.PreProcessTextures == PreProcessTextures1)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.PreProcessTextures));
 
       if (displayPipelineAttributes.PreProcessGamma == PreProcessGamma)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.PreProcessGamma));
 
       if (displayPipelineAttributes.PostProcessFrameBuffer == PostProcessFrameBuffer)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.PostProcessFrameBuffer));
 
       if (displayPipelineAttributes.PostProcessGamma == PostProcessGamma)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.PostProcessGamma));
 
       if (displayPipelineAttributes.FrontFlatShaded == FrontFlatShaded)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.FrontFlatShaded));
 
       if (displayPipelineAttributes.FrontOverrideObjectColor == FrontOverrideObjectColor)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.FrontOverrideObjectColor));
 
       // Compared as ARGB integers because Color equality also compares the colour name, not just
       // the channel values.
       if (displayPipelineAttributes.FrontDiffuse.ToArgb() == FrontDiffuse.ToArgb())
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.FrontDiffuse));
 
       if (displayPipelineAttributes.BakeTextures == BakeTextures)
-        success = false;
+        unchanged.Add(nameof(displayPipelineAttributes.BakeTextures));
 
 
-      if (success)
+      if (unchanged.Count == 0)
         RhinoApp.WriteLine("General Display Property Success");
       else
-        RhinoApp.WriteLine("General Display Property FAILED");
+        RhinoApp.WriteLine("General Display Property FAILED, unchanged after update: " + string.Join(", ", unchanged));
 
       // Success is returned even when a check fails; the outcome is reported only through the
       // printed line.
